A dying monster is not protected from further wandering. A new wander leg during the death delay or fade makes the corpse slide across the screen. A second death call starts a second fade and may report MONSTER_FADED_OUT twice. A dead monster should stay put and fade out exactly once.

`PlayDieAnimation` sets the animator's IsDead flag and sets `m_DurationPos` to -1 to stop movement. It then starts `TweenSpriteAlpha`, which waits a second and queues a fade from 1 to 0. Nothing records that the monster is dead, though. `GenerateNewAnimation` still picks a random point in the spawn bounds and calls `SetAnimationParameters` with a fresh 2–5 second duration. That undoes the -1 and sets the body moving again. The spawn subscene and the tutorial stage both call `GenerateNewAnimation` on their monster directly, and the base class probably calls it again when a leg ends.

Take a monster that dies at x = 0 and then gets a `GenerateNewAnimation` call that picks newX = 3. Today it slides 3 units while the death pose plays. Calling `PlayDieAnimation` at 0 s and again at 0.5 s starts two coroutines. The second fade fires at 1.5 s and snaps alpha back to 1 mid-fade. It also probably reaches `ControllerFadedOut` a second time and dispatches MONSTER_FADED_OUT twice.

I'll keep a private dead flag. `GenerateNewAnimation` returns early when the flag is set. `PlayDieAnimation` ignores calls after the first and keeps the handle of the coroutine it starts. The fade itself calls `SetAnimationParameters` directly, so the guard doesn't block it. I won't hook the guard into the base `UpdateAnimation` instead: the wandering that needs blocking lives here, and the base movement is shared with other controllers. `SpecialGuestController` inherits the guard, since it only overrides `ControllerFadedOut`.

If a controller is reused, `InitAnimation` must clear the flag. It must also stop any pending fade coroutine, so a new spawn is not faded out by the old death. With that, the example above keeps the corpse at x = 0 and gives one fade starting at 1 s. `TweenSpriteAlpha` also ignores its `delay` argument in favour of a hard-coded 1. I'll make it wait for `delay`. The only call passes 1, so the timing stays the same. A test should call `PlayDieAnimation` and then `GenerateNewAnimation` and check that `m_DurationPos` stays -1. It should also check that two death calls produce one MONSTER_FADED_OUT, and that `InitAnimation` after a death lets the monster wander again.

@@ -23,6 +23,13 @@
         /// </summary>
         public void InitAnimation()
         {
+            m_IsDead = false;
+            if (m_FadeOutRoutine != null)
+            {
+                StopCoroutine(m_FadeOutRoutine);
+                m_FadeOutRoutine = null;
+            }
+
             float newX = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + GetSize() * 0.5f, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - GetSize() * 0.5f);
             float newY = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_DOWN, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_UP - GetSize());
 
@@ -37,6 +44,12 @@
         /// </summary>
         public override void GenerateNewAnimation(float alphaFrom = -1, float alphaTo = -1, float alphaDuration = -1)
         {
+            // A dead monster stays where it fell until it has faded out.
+            if (m_IsDead)
+            {
+                return;
+            }
+
             float newX = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + GetSize() * 0.5f, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - GetSize() * 0.5f);
             float newY = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_DOWN, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_UP - GetSize());
 
@@ -47,20 +60,29 @@
             SetAnimationParameters(diff.x, diff.y, duration, -1, alphaFrom, alphaTo, alphaDuration);
         }
         
+        private bool m_IsDead;
+        private Coroutine m_FadeOutRoutine;
+
         public void PlayDieAnimation()
         {
+            if (m_IsDead)
+            {
+                return;
+            }
+            m_IsDead = true;
+
             m_Animator.SetBool("IsDead", true);
             m_Animator.enabled = true;
             // UpdateAnimation moves the sprite only while this is above 0, so -1 halts movement at
             // once.
             m_DurationPos = -1;
 
-            StartCoroutine(TweenSpriteAlpha(1));
+            m_FadeOutRoutine = StartCoroutine(TweenSpriteAlpha(1));
         }
 
         private IEnumerator TweenSpriteAlpha(float delay)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(delay);
             // Zero offset with a fade from 1 to 0 over 1 second; when the fade reaches 0,
             // UpdateAnimation calls ControllerFadedOut.
             SetAnimationParameters(0, 0, 0, 0, 1, 0, 1);
